A tip that carries a value can fill in only one named placeholder of its localized term today. A message that needs two values, such as an item name and an amount, cannot be shown properly: the second placeholder has no way to get a value, so callers must glue text together outside localization, which breaks word order in translated languages. Let a tip carry as many named values as its term needs. Giving the same name twice should keep the latest value. Tips that pass a single name and value must keep compiling and showing what they show now.

TipParam is the payload for a tip whose term has a placeholder in it. It has three public strings, `term`, `param` and `value`, and its constructor fills exactly those. When the form opens with such a payload, it sets the term on the text object and then makes one `SetParam` call with `param.param` and `param.value`. So the limit of one placeholder sits in two spots: the payload has nowhere to keep a second pair, and the form would not look for one.

The battle success and stage complete screens both build `new TipParam("XDG_TS", "Slice", name)`, which fits the limit. The trouble starts with a term that has two placeholders. The caller can fill one and has to leave the other raw, or squeeze both values into one string. Squeezing fixes the order and the joining words in code, and that is the very thing a localized term with named placeholders is meant to leave to the translator.

I keep the three fields and the three-argument constructor exactly as they are, because callers rely on them, and let further pairs be added on top. A method on TipParam called `AddParam` takes a name and a value and returns the same object, so a caller can still build the whole payload inside the `ShowTip` call. Returning `this` also means the form receives a plain TipParam as before, and its cast still holds.

There are other ways to do it. A subclass with more fields would need a new type for each count, and I would have to check how the form recognises its payload before relying on one. A constructor with a fourth and fifth string only moves the limit from one to two and makes the arguments easy to mix up. A constructor taking a dictionary makes the ordinary two-value case wordy. Replacing `param` and `value` with a collection would be tidier inside, but it changes public members that other code may read. Chained additions cost the least and impose no upper bound.

Repeated names need a rule. If I simply appended every pair, the outcome would depend on how `SetParam` treats a second call for the same name, which probably overwrites but is not something I want the payload to lean on. So `AddParam` settles it itself: a name equal to `param` updates `value`, a name already among the extras replaces that entry, and anything else is appended. Each name then reaches the text once, with its latest value. The comparison is the ordinary string equality, so names differing in case count as different placeholders.

On the form side, the order matters and I preserve it: the term goes on first and the parameters follow, so they apply to the new text. A small private method, `ApplyTipParams`, sets the constructor's pair first and then walks the extras in the order they were added. Between those calls the text may briefly hold an unfilled placeholder, but they all run one after another inside `OnOpen`, so no player should see that state. Pairs added after the form has opened have no effect, since the payload is read only at that moment.

Take the existing case with `name` equal to "Blade". Under the present lines the form sets term "XDG_TS" and calls `SetParam` with "Slice" and "Blade". Under the new lines the extras are empty, so the loop does nothing and the same single call is made. Now take that payload followed by `AddParam("Count", "3")`. Today there is no place to put "Count" at all. Afterwards the form calls `SetParam` with "Slice" and "Blade" and then with "Count" and "3". Adding "Slice" again with "Axe" makes no third call; it turns the first one into "Slice" and "Axe".

One point still has to be checked in the localization component: that a `SetParam` call for a second name keeps the first name's value rather than replacing the whole set. Since the method takes a name, it probably stores values by name. The header comment and the TipParam summary both speak of one parameter, so they have to be reworded along with the code, and the generic collections namespace has to be imported.

Tests can pin most of this on TipParam alone, without opening a form. A freshly constructed payload has no extras and keeps its three fields; two different added names come back in the order given; adding the same extra name twice leaves one entry with the later value; adding the constructor's own name changes `value` and leaves the extras empty. A test that opens the form with two placeholders and reads the final text would cover the remaining assumption about `SetParam`.

@@ -1,7 +1,8 @@
 /*
  * Shows a short localized tip, then plays its "move" animation. The tip is either a plain term, or
- * a term plus one named parameter and value. TipWindowManager closes it when OnHideTip is called.
+ * a term plus one or more named parameters. TipWindowManager closes it when OnHideTip is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.GameFramework.Extensions.UI;
 using GameSlash;
@@ -18,7 +19,8 @@
     }
 
     /// <summary>
-    /// Holds the term to show plus one parameter name and the value to put in for it.
+    /// Holds the term to show plus a parameter name and the value to put in for it.
+    /// Terms with more than one parameter get the others through AddParam.
     /// </summary>
     public class TipParam
     {
@@ -26,11 +28,43 @@
         public string param;
         public string value;
 
+        private readonly List<KeyValuePair<string, string>> mExtraParams = new List<KeyValuePair<string, string>>();
+
+        // The parameters given through AddParam, without the one from the constructor.
+        public IEnumerable<KeyValuePair<string, string>> ExtraParams
+        {
+            get { return mExtraParams; }
+        }
+
         public TipParam(string _term,string _param,string _value)
         {
             term = _term;
             param = _param;
             value = _value;
+        }
+
+        /// <summary>
+        /// Adds another named parameter. A name that is already present gets the new value.
+        /// Returns this object so that calls can be chained.
+        /// </summary>
+        public TipParam AddParam(string _param,string _value)
+        {
+            if(_param == param)
+            {
+                value = _value;
+                return this;
+            }
+
+            KeyValuePair<string, string> entry = new KeyValuePair<string, string>(_param, _value);
+            int index = mExtraParams.FindIndex(p => p.Key == _param);
+            if(index >= 0)
+            {
+                mExtraParams[index] = entry;
+            } else
+            {
+                mExtraParams.Add(entry);
+            }
+            return this;
         }
     }
 
@@ -55,8 +89,8 @@
                     TipParam param = (TipParam)(data.UserData);
                     GameEntry.LocalizeComponent.SetLocalizeTerm(mTipText.gameObject, param.term.ToString());
 
-                    // The parameter is set after the term so it applies to the newly set text.
-                    GameEntry.LocalizeComponent.SetParam(mTipText, param.param, param.value);
+                    // The parameters are set after the term so they apply to the newly set text.
+                    ApplyTipParams(param);
                 }
             }
 
@@ -70,6 +104,16 @@
             RewindAnimation();
         }
 
+        private void ApplyTipParams(TipParam param)
+        {
+            GameEntry.LocalizeComponent.SetParam(mTipText, param.param, param.value);
+
+            foreach(KeyValuePair<string, string> extra in param.ExtraParams)
+            {
+                GameEntry.LocalizeComponent.SetParam(mTipText, extra.Key, extra.Value);
+            }
+        }
+
         public void OnHideTip()
         {
             SlashUIFramework.TipWindowManager.Instance.CloseTip(this);
